The quick report only picks up a company logo from the Bin folder when it is a JPEG called Logo.jpg. A customer whose logo is a PNG or BMP must convert it first. Accept Logo.png and Logo.bmp there too, with Logo.jpg still taking precedence.

The logo step builds exactly one candidate in Bin, the path ending in Logo.jpg, and tests it with File.Exists. A company logo saved as Logo.png in the same folder is never considered, so the custom branch is skipped and the path in sDefPath, Logo.jpg under Resources, is presumably used instead. Nothing tells the user why their own logo is missing. The cause is just the fixed file name, since the custom branch otherwise only copies a file and opens a stream on the copy.

I want the search to live in a small private method that tries Logo.jpg, then Logo.png, then Logo.bmp, and returns the first that exists, or an empty string. File.Exists gives false for an empty string, so the existing condition keeps working as the switch between custom and default logo. Chaining more else-if branches would repeat the copy and open lines for each format. Matching any Logo.* file would be looser than I like, because it could pick up files that are not images, and the order would depend on the file system.

The copy's name has to follow the source. Today it is always Logo_.jpg, which would put PNG bytes behind a misleading extension, so I take the extension from the path that was found. With only Logo.png in Bin, the present lines test for Logo.jpg, get false and leave the file unused; the new lines find Logo.png, copy it to Logo_.png and open that. With both Logo.jpg and Logo.png there, both versions copy Logo.jpg to Logo_.jpg, so an installation that already has a JPEG sees no difference. The copies cannot be mistaken for a source, because the underscore names are not among the candidates.

One visible effect is that an installation with an unused Logo.png or Logo.bmp in Bin and no Logo.jpg starts showing it, which is the intent. Callers construct the form from an environment alone, and that stays enough. A test should pin down the precedence, each format on its own, and the empty Bin case. It still has to be checked that the logo subreport renders PNG and BMP bytes properly; Crystal image fields probably accept both.

@@ -334,15 +334,15 @@
 				{
 					MiscReportsData lrdatds = new MiscReportsData();
 					DataTable otableLogo = lrdatds.Tables["Images"];
-					// Bin\Logo.jpg is preferred and Resources\Logo.jpg is the default; the chosen
-					// file is first copied over Logo_.jpg in the same folder, and the stream reads
+					// A logo in Bin is preferred and Resources\Logo.jpg is the default; the chosen file
+					// is first copied to Logo_ plus its extension in the same folder, and the stream reads
 					// that copy.
-					sPath		= Path.Combine(m_oEnv.m_sInstallationPath, "Bin", "Logo.jpg");
+					sPath		= GetCustomLogoPath();
 					sDefPath	= Path.Combine(m_oEnv.m_sInstallationPath, "Resources", "Logo.jpg");
 
 					if(File.Exists(sPath))
 					{
-						m_sNFileName = Path.Combine(this.m_oEnv.m_sInstallationPath, "Bin", "Logo_.jpg");
+						m_sNFileName = Path.Combine(this.m_oEnv.m_sInstallationPath, "Bin", "Logo_" + Path.GetExtension(sPath));
 						File.Copy(sPath,m_sNFileName,true);
 						LogoBinaryFile = new FileStream(m_sNFileName, FileMode.Open);
 					}
@@ -497,6 +497,20 @@
             ComprehensiveReportData ds = new ComprehensiveReportData();
 			LoadData(ds,oSelectedNode,(1).ToString(), 0);
 			return ds;
+		}
+
+		/// <summary>
+		/// Path of the first company logo found in Bin, or an empty string when there is none.
+		/// </summary>
+		private string GetCustomLogoPath()
+		{
+			foreach (string sName in new string[] { "Logo.jpg", "Logo.png", "Logo.bmp" })
+			{
+				string sLogoPath = Path.Combine(m_oEnv.m_sInstallationPath, "Bin", sName);
+				if (File.Exists(sLogoPath))
+					return sLogoPath;
+			}
+			return string.Empty;
 		}
 
 		private void LoadData(ComprehensiveReportData oData, IConfigurationNode oStartNode, string sIndex, int iParentId)
